The signal generator driver can set frequency, power, RF output and modulation output, but it cannot read any of them back. GetAmplitude, GetFrequency, IsModulationEnabled and IsRFOutputEnabled all throw NotSupportedException. Callers that want to confirm a setting, or log the instrument's state before a measurement, have to work around this driver even though the instrument answers these queries. The four read-backs should work, give frequency in whichever of the four units SetFrequency accepts, and report a rejected query or an unreadable reply as a driver error, as the setters already do.

Today the driver only writes. Every setter sends one command and then calls checkForErrors. That method sends *ESR?, reads the reply and throws TILibException unless the reply is exactly "0". The matching getters throw NotSupportedException: GetAmplitude, GetFrequency, IsModulationEnabled and IsRFOutputEnabled. A comment in GetAmplitude says so outright. The header comment describes the class as supporting only the setting side. So a caller who sets 2400 MHz cannot ask the instrument what it is actually at. The gap is in the driver, not in the instrument.

All four missing operations have the same shape: send a query, read one reply, turn it into a value. So I want one private query path. It writes the query, reads the reply with ReadString(), runs checkForErrors and returns the trimmed text. Running the status check after the read keeps the existing promise that a failure is reported on the call that caused it. A query the instrument rejects then throws the same TILibException as a rejected command. The check has to come after the read. If *ESR? went out while the answer to the first query was still waiting, the "0" comparison would read the wrong reply. SelectWaveformFromMemory already guards against that kind of mix-up by reading and discarding its *OPC? reply.

On top of that path I need two small converters. One parses a numeric reply. The other parses an on/off state.

For numbers I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, written fully qualified the way the setters already write the culture. The instrument answers in SCPI number format, for example +2.40000000000E+09. That needs exponent support, and it must not depend on the machine's decimal separator. When the reply does not parse, I throw TILibException with the query and the reply text, rather than let a FormatException escape. That matches how the rest of the driver reports instrument trouble.

For on/off states, SCPI normally answers "1" or "0". I also accept "ON" and "OFF", compared in upper case. Anything else throws TILibException, because returning false would mask a problem.

Trimming covers the line terminator. IsFileLoaded shows that raw replies carry trailing characters, since it drops the last two. I do not copy that fixed two-character cut. Trim removes whatever whitespace terminator arrives and leaves the value intact. A cut that is off by one would turn "1" into an empty string.

GetFrequency keeps its signature, so it takes the unit first. I switch on the same four members SetFrequency handles: Hz, KHz, MHz, GHz. The divisor is 1, 1000, 1000000 or 1000000000, matching the divisors SetFrequency uses against its limits. For any other unit I throw the same ArgumentOutOfRangeException SetFrequency throws, with the same parameter name and the same message text. I also make it throw before anything is sent, so an invalid unit never costs a bus transaction. The query itself is :SOUR:FREQ?, which answers in Hz whatever unit the frequency was set with.

Here is an example. After SetFrequency(2400, SGFrequencyUnits.MHz), GetFrequency(SGFrequencyUnits.MHz) throws NotSupportedException today. With the change it reads "+2.40000000000E+09", parses it to 2.4e9 and returns 2400. Asking for GHz returns 2.4.

GetAmplitude queries :SOUR:POW? and returns the parsed number. There is a caveat. SetAmplitude always appends an explicit DBM suffix, but the query answers in the instrument's current power unit. That is dBm unless something outside this driver changed it. I could force the unit before each read. That would change instrument state the caller did not ask to change, from a method that should only observe. The driver already assumes dBm throughout, so I rely on that assumption and state it in a comment. Example: after SetAmplitude(-20), which sends ":SOUR:POW -20.00 DBM", the reply is something like "-2.00000000E+001" and GetAmplitude returns -20.0 instead of throwing.

IsRFOutputEnabled queries OUTP?, the query form of the OUTP command EnableRFOutput sends. IsModulationEnabled queries :OUTP:MOD?, mirroring EnableModulation. With the RF output on, the reply "1" plus terminator trims to "1" and the method returns true. A reply such as "2" or an empty string throws TILibException and never returns a guess.

I leave GetModulationType throwing. The driver's SetModulationType does not set anything either; it throws too. The instrument's arbitrary playback is controlled by SetARBOn, not by a modulation type, so there is no sensible SGModulationType to map the state onto.

The old comment in GetAmplitude lists modulation type among the things that throw. I replace it with one that names only what still throws. I also rewrite the header comment. It now says frequency and power are read back, the output states can be read, and queries go through the same status check. It also says frequencies are read in Hz and converted to the requested unit, while they are still sent in the caller's unit without conversion. The rest of the header, about the fixed 10 MHz to 3.9 GHz limits and about SelectWaveformFromMemory confirming the active waveform through IsFileLoaded, stays as it is.

There are edge cases. A query that comes back empty trims to an empty string. The number parser rejects it and throws, and the state parser throws too. Case differences in "on" or "off" are absorbed by the upper-casing. A status register that is already nonzero from some earlier event will make the first getter throw. That is consistent with the setters, which behave the same way. The checkForErrors comment describes exactly that reading-clears behaviour, and I keep it.

Callers notice only that these four members now return values instead of throwing NotSupportedException. The AmplitudeUnits setter, the remaining unsupported members and every setter keep their behaviour, texts and commands.

A test against a fake transport should pin down several things. It should check the unit conversion for all four units from a single Hz reply. It should check that an invalid unit throws before any write. It should check that a nonzero *ESR? after a query throws TILibException. And it should check that replies "1\n", "0\n", "ON" and "OFF" map to true, false, true and false, while "X" throws.

@@ -1,9 +1,11 @@
 /*
  * Controls a signal generator over an IEEE 488 link. Only these operations are supported: setting
- * frequency and dBm power, switching the RF and modulation outputs, selecting a waveform and
- * turning arbitrary playback on or off; most other members throw NotSupportedException. Each
- * supported command is followed by checkForErrors, which queries the event status register and
- * throws unless the reply is 0, so a failure is reported on the call that caused it. Frequencies
+ * and reading back frequency and dBm power, switching the RF and modulation outputs and reading
+ * their states, selecting a waveform and turning arbitrary playback on or off; most other members
+ * throw NotSupportedException. Each supported command or query is followed by checkForErrors,
+ * which queries the event status register and throws unless the reply is 0, so a failure is
+ * reported on the call that caused it. Frequencies are read back in Hz and converted to the
+ * requested unit; they
  * are sent in the caller's unit without conversion, after a check against fixed limits of 10 MHz
  * to 3.9 GHz. SelectWaveformFromMemory waits for completion and then confirms the active waveform
  * through IsFileLoaded.
@@ -73,9 +75,10 @@
         /// <returns> level in dB</returns>
         public double GetAmplitude()
         {
-            // Reading back amplitude, frequency, modulation type, modulation state or RF state
-            // throws NotSupportedException in this driver.
-            throw new NotSupportedException();
+            // SetAmplitude always sends an explicit DBM suffix, but the query answers in the
+            // instrument's power unit, which is dBm unless it was changed from outside the driver.
+            // Reading back the modulation type still throws NotSupportedException.
+            return this.queryDouble(":SOUR:POW?");
         }
 
         /// <summary>
@@ -84,7 +87,27 @@
         /// <param name="freqUnit">Can be ['Hz'::'kHz'::'MHz'::'GHz']</param>
         public double GetFrequency(SGFrequencyUnits freqUnit)
         {
-            throw new NotSupportedException();
+            double scale;
+            // The instrument always answers in Hz; the same four units SetFrequency accepts are
+            // converted here, and any other unit throws before the query is sent.
+            switch (freqUnit)
+            {
+                case SGFrequencyUnits.Hz:
+                    scale = 1;
+                    break;
+                case SGFrequencyUnits.KHz:
+                    scale = 1000;
+                    break;
+                case SGFrequencyUnits.MHz:
+                    scale = 1000000;
+                    break;
+                case SGFrequencyUnits.GHz:
+                    scale = 1000000000;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Frequency Unit", freqUnit, "Accpetable frequency units are HZ/KHZ/MHZ/GHZ");
+            }
+            return this.queryDouble(":SOUR:FREQ?") / scale;
         }
 
         /// <summary>
@@ -102,7 +125,8 @@
         /// <returns>true if modulation is enabled</returns>
         public bool IsModulationEnabled()
         {
-            throw new NotSupportedException();
+            // Query form of the command EnableModulation sends.
+            return this.queryState(":OUTP:MOD?");
         }
 
         /// <summary>
@@ -111,7 +135,8 @@
         /// <returns>true if RF output is enabled</returns>
         public bool IsRFOutputEnabled( )
         {
-            throw new NotSupportedException();
+            // Query form of the command EnableRFOutput sends.
+            return this.queryState("OUTP?");
         }
 
         /// <summary>
@@ -240,6 +265,52 @@
             {
                 throw new CustomException.TILibException("Error communicating with the device or command not accepted");
             }
+        }
+
+        /// <summary>
+        /// Sends a query, reads its whole reply and only then runs checkForErrors, so the *ESR?
+        /// reply is not confused with the answer and a rejected query throws like a rejected
+        /// command. Surrounding whitespace, including the line terminator, is trimmed.
+        /// </summary>
+        private string queryString(string query)
+        {
+            this.WriteString(query);
+            string strResp = this.ReadString();
+            this.checkForErrors();
+            return strResp.Trim();
+        }
+
+        /// <summary>
+        /// Reads a numeric reply such as +2.40000000000E+09, always with '.' as the decimal point;
+        /// a reply that does not parse throws TILibException.
+        /// </summary>
+        private double queryDouble(string query)
+        {
+            string strResp = this.queryString(query);
+            double value;
+            if (!double.TryParse(strResp, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new CustomException.TILibException(String.Format("Unexpected reply to {0} - {1}", query, strResp));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an on/off reply; 1 or ON means on, 0 or OFF means off, and any other reply throws
+        /// TILibException rather than being taken as off.
+        /// </summary>
+        private bool queryState(string query)
+        {
+            string strResp = this.queryString(query).ToUpperInvariant();
+            if (strResp == "1" || strResp == "ON")
+            {
+                return true;
+            }
+            if (strResp == "0" || strResp == "OFF")
+            {
+                return false;
+            }
+            throw new CustomException.TILibException(String.Format("Unexpected reply to {0} - {1}", query, strResp));
         }
 
 
